When the user confirms closing the progress window while its job is running, the window vanishes at once although the job may keep working. The caller then carries on beside a job that has not stopped, and the job later tries to close a window that is gone. Please keep the window open, visibly cancelling, until the job has really ended, with a way to leave without waiting and no delay to a system shutdown. GetResult should return null after such a cancellation. If the job finishes while the confirmation is showing, the window should close whatever the answer.

The trouble sits in what a confirmed close means today. ConfirmClose asks its question while task is non-null, and on Yes it calls SetCloseConfirmed(true) and returns true. OnClosing then calls runner.Cancel() and lets the close go ahead. Cancelling only asks the job to stop, so ShowDialog can return while the job is still using whatever it was given. The caller has no sign of that, because GetResult simply finds neither an error nor a result.

The second half of the problem is in OnJobCompleted. When the job finally ends, its finally block asks InvokeRequired and either invokes CloseForm or calls Close directly. Once the window has been closed there is normally no handle left to compare threads against, so InvokeRequired answers false and Close runs on the thread the continuation happens to be on. That is the wrong thread for a window, and there is nothing left to close anyway.

Take a job that needs five more seconds after being told to stop. Under the present lines the user answers Yes, e.Cancel stays false, the dialog returns, and GetResult gives null while the job runs for those five seconds. Under the new lines the same answer sets e.Cancel to true, the message reads "Cancelling...", and the runner is cancelled. Five seconds later the continuation closes the window, and only then does the caller get control back, again with null.

There is a related hole around the prompt itself. The message box pumps messages, so the job can end and have CloseForm run while the question is still on screen. Suppose the job ends with the result "abc" and the user then answers No. Today ConfirmClose returns false, OnClosing sets e.Cancel, and the window is left open with no job behind it and nothing that will close it on its own. With the new lines a No answer returns whether task is null, which is true here, so the close proceeds and GetResult returns "abc".

I considered leaving the window as it is and having callers wait on the job after ShowDialog. That would mean exposing the task and repeating the wait in every caller, and a blocking wait on the UI thread could deadlock with a job that invokes back to it. The window already has a completion path that closes it through the message loop, so holding the close back and letting that path finish the work fits the existing structure best.

Holding the close back has one obvious danger: a job that never looks at its token would trap the user in a modal window. So a second close while the cancellation is pending goes through without another question. I relabel the button "Close now" so that this way out is visible. The user who takes it gets today's behaviour, with the job possibly still running, but by choice. The first press opens a prompt, so a stray double click is unlikely to skip the wait.

The wait should also apply only to a close the user asked for. If the system is shutting down, or the application is exiting, refusing the close would hold up something much larger than this window. The argument passed to OnClosing is in practice a FormClosingEventArgs, so I read its CloseReason and delay only for None and UserClosing. None matters because a dialog button with a DialogResult closes a modal form under that reason. The prompt still appears in the other cases, as it does now, and a Yes then closes at once.

Waiting brings a consequence for GetResult that is easy to miss. Today the failure of a job that reacts to cancellation usually arrives after the caller has read the result. Once the window waits, that failure is stored in time, and GetResult would start throwing an AggregateException at callers who only closed the dialog. I therefore make GetResult return null whenever the cancellation was confirmed and waited for, whether the job failed, stopped quietly or got a value out at the last moment. A caller that closes the window keeps seeing the null it usually sees now.

That check belongs in GetResult and not in OnJobCompleted. The pending flag is written on the UI thread, and testing it in the continuation would make the outcome depend on which thread got there first. Read after the dialog returns, it is settled. A job that finished before the cancellation began never sets the flag, so its value or its failure is still delivered, even if the user answers Yes to a prompt that has become pointless.

The order inside OnJobCompleted needs care too. At present task is cleared first and the result stored afterwards, so a close landing between the two would go ahead without asking and let the caller read null from a job that had succeeded. I move the clearing into the finally block, after the outcome is stored and before the window is closed. Since closing now leans on task from another thread in more than one place, I also mark the field volatile, so a thread that sees null also sees the stored outcome.

I have checked the remaining race between the decision to wait and the job ending. If OnClosing sees a non-null task, sets e.Cancel and the job ends a moment later, the continuation clears task and then invokes CloseForm, which cannot run until OnClosing has returned to the message loop. The window therefore still closes. If task is already null when OnClosing looks, no wait begins and the close simply continues.

For the window that is already gone, I put the closing in a small method that returns early when the form is disposed or has no handle. The handle can still disappear between that test and the Invoke, so InvalidOperationException is caught as well, which includes ObjectDisposedException. Nothing is lost by ignoring it, because the only purpose of that call is to close the window.

The runner is now cancelled once for a waited cancellation: on the later close OnClosing returns as soon as it finds the pending flag. A close after a normal finish still calls Cancel as it does today. Status reports probably keep arriving while the job winds down, so I put the notice in the message box and leave the status box to the job. The two new texts are plain English constants; whether they match the language of the texts that come from StringTable still has to be checked.

Tests should pin down a job that blocks until its token is cancelled and then lingers: ShowDialog must not return before it ends, IsCloseConfirmed must be true and GetResult null. The same job ending in an exception must also give null. A job that ignores the token must let a second close through, and its late end must not raise anything. Finally, a job that ends while the prompt is open must close the window after a No and hand over its result.

@@ -3,7 +3,8 @@
  * is first shown. The window displays status text the job reports through a callback and closes
  * itself when the task ends. The result or failure is stored before closing, so the caller reads
  * it with GetResult after ShowDialog returns. Closing while the task is still running asks for
- * confirmation and, once confirmed, cancels through the runner.
+ * confirmation and, once confirmed, cancels through the runner. The window then stays open until
+ * the task has ended, unless the user closes it a second time to leave without waiting.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -57,10 +58,15 @@
 
     /// <summary>
     /// A job that failed with anything but a JobException rethrows its failure here, as
-    /// Task.Result does.
+    /// Task.Result does. After a confirmed cancellation of a running job the result is null,
+    /// however the job ended.
     /// </summary>
     public object GetResult()
     {
+        if (this.cancelPending)
+        {
+            return null;
+        }
         if (this.error != null)
         {
             throw this.error;
@@ -116,28 +122,59 @@
             e.Cancel = true;
             return;
         }
-        // Reached on every close that goes ahead, including the automatic one after the job
-        // finishes.
+        if (this.cancelPending)
+        {
+            // The runner is cancelled already. Either the job has ended and closes the window, or
+            // the user no longer wants to wait for it.
+            return;
+        }
+        if (this.task != null && JobProgressForm.CanDelayClose(e))
+        {
+            // The window stays until OnJobCompleted closes it. That close has to be invoked on
+            // this thread, so it still arrives if the job ends at this very moment.
+            this.ShowCancelPending();
+            e.Cancel = true;
+        }
+        // Reached when a running job is cancelled and on every close without a pending
+        // cancellation, including the automatic one after the job finishes.
         this.runner.Cancel();
     }
 
+    private static bool CanDelayClose(CancelEventArgs e)
+    {
+        // Only a close asked for by the user may wait for the job. A dialog button closes with
+        // the reason None. A system shutdown or an application exit must not be held up.
+        FormClosingEventArgs closing = e as FormClosingEventArgs;
+        return closing == null
+            || closing.CloseReason == CloseReason.None
+            || closing.CloseReason == CloseReason.UserClosing;
+    }
+
+    private void ShowCancelPending()
+    {
+        // The status box is left to the job, which may still report while it winds down.
+        this.cancelPending = true;
+        this.messageTextBox.Text = CancelPendingText;
+        this.cancelButton.Text = CloseNowText;
+    }
+
     private bool ConfirmClose()
     {
-        // The prompt appears only while a task is running. OnJobCompleted clears task before
-        // closing, so the automatic close at the end of a job goes through without asking.
-        if (this.task != null)
-        {
-            if (MessageBox.Show(StringTable.Get(-1236696382), StringTable.Get(-1236793370), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                this.SetCloseConfirmed(true);
-                return true;
-            }
-            return false;
-        }
-        else
+        // The prompt appears only while a task is running and not yet cancelled. OnJobCompleted
+        // clears task before closing, so the automatic close at the end of a job goes through
+        // without asking.
+        if (this.task == null || this.cancelPending)
         {
             return true;
         }
+        if (MessageBox.Show(StringTable.Get(-1236696382), StringTable.Get(-1236793370), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+        {
+            this.SetCloseConfirmed(true);
+            return true;
+        }
+        // The job can end while the prompt is open. Its automatic close is then already under
+        // way, and refusing here would leave the window open with nothing to wait for.
+        return this.task == null;
     }
 
     private object RunJob(object state)
@@ -253,7 +290,6 @@
 
     private object OnJobCompleted(Task<object> completedTask)
     {
-        this.task = null;
         try
         {
             // The result, or the job's failure, is stored before Close, so a caller reading
@@ -266,7 +302,24 @@
         }
         finally
         {
-            // Close has to run on the UI thread, and this continuation normally does not.
+            // Cleared only after the outcome is stored: a close that finds no task goes ahead
+            // at once, and its caller may read GetResult straight away.
+            this.task = null;
+            this.CloseAfterJob();
+        }
+        return this.result;
+    }
+
+    private void CloseAfterJob()
+    {
+        // The window is already gone if the user did not wait for a cancelled job.
+        if (this.IsDisposed || !this.IsHandleCreated)
+        {
+            return;
+        }
+        try
+        {
+            // Close has to run on the UI thread, and the continuation normally does not.
             if (this.InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(this.CloseForm));
@@ -276,7 +329,10 @@
                 this.Close();
             }
         }
-        return this.result;
+        catch (InvalidOperationException)
+        {
+            // The window was torn down between the check and Invoke; nothing is left to close.
+        }
     }
 
     private void CloseForm()
@@ -287,12 +343,23 @@
     private ColumnBinding binding;
 
     /// <summary>
-    /// Non-null only from OnShown until the job completes; it decides whether closing needs
-    /// confirmation.
+    /// Non-null only from OnShown until the outcome of the job is stored; it decides whether
+    /// closing needs confirmation. Volatile, because the job's continuation clears it from
+    /// another thread.
     /// </summary>
-    private Task<object> task;
+    private volatile Task<object> task;
 
     private bool closeConfirmed;
+
+    /// <summary>
+    /// Set once the user has confirmed cancelling a running job and the window waits for it to
+    /// end. Used on the UI thread only.
+    /// </summary>
+    private bool cancelPending;
+
+    private const string CancelPendingText = "Cancelling...";
+
+    private const string CloseNowText = "Close now";
 
     private object result;
 
